Sections can only be appended to the end of a heading. Nothing places a section at a chosen position, and nothing takes one out so that its back-reference to the heading is cleared. Drag-and-drop reordering in the structure editor needs both.

Today `AddSection` is the only way for a section to join a heading. It calls `Sections.Add`, points `sect.Heading` at this heading, clears `sect.Parent` and raises a change for "Sections". A caller that wants the section somewhere other than last has to use `Sections.Insert` directly, and then must remember to set `Heading` and `Parent` itself. Removal has the same gap. `Sections.Remove` leaves the removed section's `Heading` still pointing here. `SectionVM.IsBranchEnabled` reads `Heading.IsChecked` whenever `Parent` is null, so a detached section would go on reporting an enabled state taken from a heading it no longer belongs to.

I want one place that does the bookkeeping, and `AddSection` should become a thin case of it. I will add an insert that takes an index and does exactly what `AddSection` did, but calls `Sections.Insert`. `AddSection` then inserts at `Sections.Count`. The alternative is to copy the three bookkeeping lines into a second method, but they would drift apart. Inserting at `Count` raises the same Add notification at the same index as `Add`, so `Sections_CollectionChanged` still marks the heading dirty. `Clone` and the configuration loader still get sections in the same order. The comment about there being no parent section moves with the lines it describes. I will also add a removal that returns whether the section was present. Only when it was removed does it null `sect.Heading` and raise "Sections". Removing a section that was never here changes nothing and returns false.

For edge cases, an index below 0 or above `Count` throws `ArgumentOutOfRangeException` from `ObservableCollection.Insert`. I let that surface, because a bad drop position is a caller bug. After removal, `Parent` is left alone, since a section that hangs directly under a heading already has it null.

For example, take a heading with sections A and B. Today, inserting C at 0 through `Sections.Insert` gives the order C, A, B, but C's `Heading` stays unset. With the new method the order is the same and C's `Heading` is this heading. Removing A today leaves `A.Heading` set. Afterwards it is null and the call returns true, and a second removal returns false. A test should pin down the order, the back-references, the dirty flag and the return values.

@@ -52,11 +52,29 @@
         #region methods
         public void AddSection(SectionVM sect)
         {
-            Sections.Add(sect);
+            InsertSection(Sections.Count, sect);
+        }
+        /// <summary>
+        /// Places the section at the given position under this heading; an index equal to the
+        /// section count appends it.
+        /// </summary>
+        public void InsertSection(int index, SectionVM sect)
+        {
+            Sections.Insert(index, sect);
             sect.Heading = this;
             // The section hangs directly under this heading, so it has no parent section.
             sect.Parent = null;
             OnPropertyChanged("Sections");
+        }
+        /// <summary>
+        /// Takes the section out of this heading and detaches it; returns false if it was not here.
+        /// </summary>
+        public bool RemoveSection(SectionVM sect)
+        {
+            if (!Sections.Remove(sect)) { return false; }
+            sect.Heading = null;
+            OnPropertyChanged("Sections");
+            return true;
         }
         public void SetBranchCheckState(bool check, bool setDefault)
         {
